The variance of a set of identical numbers should be exactly zero, but today it often is not. With three cells holding 0.1 the function returns about 2.9e-34, because the average is rounded before the deviations are taken. With two cells holding 1e308 the total overflows and the result is infinity. Formulas that test for zero spread then go wrong.

Identical finite values should always give zero. Each value should be read and converted only once. Error results must stay as they are, and ordinary results may differ only by rounding in the last digits.

EvaluateHelper works out the sample variance in two trips over its list. The first adds every number into sum and counts them, the average comes from sum divided by count, and the second adds up the squared differences from that average. The last step divides by count minus one. The formula is right on paper; the weakness lies in what double arithmetic does to the average.

Take three values of 0.1. The running total in doubles is 0.30000000000000004, and dividing that by 3 rounds to 0.10000000000000002, one step above the 0.1 that went in. Every difference is then about -1.4e-17 instead of zero, the three squares add up to about 5.8e-34, and halving that gives roughly 2.9e-34. The set has no spread at all, yet the function reports some.

The same cause shows up more crudely with very large numbers. For 1e308 and 1e308 the total no longer fits in a double, so sum is infinity and so is the average. Each difference is minus infinity, its square is infinity, and so is the result. Again the honest answer is zero, and nothing in the inputs is unusual apart from their size.

This matters because zero is the one variance people compare against. A formula that asks whether all readings agree gets the wrong branch for 0.1 and the right one for 2, which is hard to explain from the sheet. The standard deviation and subtotal functions also go through EvaluateHelper, so they carry the same flaw. A square root makes it more visible: 2.9e-34 becomes about 1.7e-17.

The second trip has a further cost. It repeats the null test, the error test and the ToDouble conversion, along with both error returns, although any value that fails them has already ended the calculation in the first trip. Those branches only matter if a value answers differently the second time, and the comment there has to warn that both passes must see the same list. I would rather have no such condition to keep.

So I keep a running mean and a running sum of squared deviations, and update both as each number arrives. When a number comes in, its deviation from the old mean multiplied by its deviation from the new mean is exactly the amount by which the squared sum grows. If the number equals the mean, both factors are zero and nothing is added, so a set of identical values stays at zero from start to finish.

A smaller repair would keep both loops and clean up the average, for instance by subtracting a correction term built from the sum of the plain differences. That shrinks the 0.1 error but does not cure the overflow, since the average is already infinite by then, and it leaves the duplicated checks where they are. Testing up front whether all values are equal would fix both examples, but it adds a special case beside arithmetic that still misbehaves.

The mean update needs some care. The usual form adds the deviation divided by the count, but for 1e308 followed by -1e308 the deviation itself overflows to minus infinity and would drag the mean along with it. I divide the number and the mean by the count separately and subtract afterwards. The mean then lands on 0, the second factor is -1e308, and the product is positive infinity, which is also what the two-pass code gives for that pair. When the number equals the mean, the two quotients are the same double, so the mean does not move.

Going through the first example with the new arithmetic: the first 0.1 sets the mean to 0.1 and contributes 0.1 times 0, which is 0. The second and third have a deviation of 0 and leave the mean alone. The squared sum is 0 and the result is 0 divided by 2, which is 0. The pair of 1e308 behaves the same way, because no total is ever formed.

The set in the existing comment, 2, 4, 4, 4, 5, 5, 7, 9, is a good check on ordinary input. The present code has mean 5, squared sum 32 and result 32/7. Under the running form the mean moves through 2, 3, about 3.33 and 3.5 up to 5, while the squared sum goes through 0, 2, about 2.67 and 3 up to 32. The answer is 4.571 again. Because the intermediate roundings fall in different places, the final digits of some results can differ from today's, and I accept that as the price of the method.

Infinite or not-a-number inputs should not start to look valid. If ToDouble ever yields infinity, the present code subtracts infinity from infinity and ends up with not-a-number. In the running form the mean becomes infinite on that value too, and the second factor is the same undefined difference, so the result is still not-a-number. I state the zero promise in the parameter-level documentation for finite values only.

The outcomes around the arithmetic stay put. An empty count still gives the Num error and a single number still gives the Div error, with the same tests in the same order, only asked of the running state. A value that cannot be converted still returns Num from inside the loop. EvaluateHelper keeps its name, its signature and its IList parameter, so the other functions that call it need no attention.

I put the running state in a small private nested class instead of three loose locals. The update order matters, since the old deviation has to be taken before the mean moves, and one method holding those steps is harder to break than lines spread through a loop full of error handling. The comments that speak of two passes become false and have to be reworded, and the class remarks should say that this is the sample form and that equal values give exactly zero.

Tests should pin exact zero for three values of 0.1 and for two of 1e308, without a tolerance, because the exactness is the point. The eight-value set should match 32/7 within a small tolerance, and 1e308 with -1e308 should stay at positive infinity. No numbers, one number, and an unconvertible value after several good ones should each keep their present error code. It is worth running the zero case through the standard deviation too, which probably takes the root of this result.

@@ -8,6 +8,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">This function returns the variance of a set of values.</para>
+	/// <para class="body">The result is the sample variance: the sum of the squared deviations from the mean, divided by one less than the number of values. Values that are all equal give exactly zero.</para>
 	/// <para class="body">The number of parameters that can be specified will depend on the number of values you want to consider for the calculation - or you can specify a range for a parameter.</para>
 	/// <para class="body">A minimum of 1 parameter must be specified.</para>
 	/// <para class="body">Supported by Excel.</para>
@@ -57,20 +58,22 @@
 		protected CalculationValue CalculateVariance( CalculationNumberStack numberStack,
 			int argumentCount )
 		{
-			// Arguments are collected into an array so the helper can make two passes over them.
+			// Arguments are collected into an array because the helper works on a list, which
+			// callers that hold no number stack can supply as well.
 			CalculationValue [] args = GetArguments(numberStack, argumentCount, true);
 			return EvaluateHelper(args);
 		}
 
         /// <summary>
-        /// Two-pass sample variance: mean first, then squared deviations. Example: 2, 4, 4, 4, 5,
-        /// 5, 7, 9 has mean 5, squared sum 32, result 32/7 = 4.571.
+        /// Single-pass sample variance: the mean and the sum of squared deviations are brought up
+        /// to date as each value is read. Example: 2, 4, 4, 4, 5, 5, 7, 9 has mean 5, squared sum
+        /// 32, result 32/7 = 4.571.
         /// </summary>
+        /// <param name="args">The values to evaluate. Finite values that are all equal give exactly zero.</param>
+        /// <returns>The sample variance, or an error value if it cannot be calculated.</returns>
         internal static CalculationValue EvaluateHelper(IList<CalculationValue> args)
         {
-            double sum = 0;
-
-            int count = 0;
+            RunningVariance running = new RunningVariance();
             double d;
             foreach (CalculationValue value in args)
             {
@@ -83,8 +86,7 @@
 
                     else if (value.ToDouble(out d))
                     {
-                        sum += d;
-                        count++;
+                        running.Add(d);
                     }
                     else
                         return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
@@ -93,37 +95,13 @@
 
             // No values gives the number error; a single value gives the divide error because the
             // n - 1 divisor would be zero.
-            if (count == 0)
+            if (running.Count == 0)
                 return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 
-            if (count == 1)
+            if (running.Count == 1)
                 return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Div));
 
-            double average = sum / count;
-            double sum2 = 0;
-
-            // The second pass re-checks each value, so it must see the same list as the first
-            // pass.
-            foreach (CalculationValue value in args)
-            {
-                if (null != value)
-                {
-                    if (value.IsError)
-                        return new CalculationValue(value.ToErrorValue());
-
-                    else if (value.ToDouble(out d))
-                    {
-                        double difference = d - average;
-                        sum2 += difference * difference;
-                    }
-                    else
-                        return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
-                }
-            }
-
-            // Divides by count - 1, the sample rather than population form.
-            double result = sum2 / ((double)count - 1);
-            return new CalculationValue(result);
+            return new CalculationValue(running.SampleVariance);
         }
         #endregion //CalculateVariance
 
@@ -160,6 +138,58 @@
 		public override int	MaxArgs { get { return Int32.MaxValue; } }
 		#endregion MaxArgs
 
+		#region RunningVariance
+
+		/// <summary>
+		/// Takes numbers one at a time and keeps their mean and their sum of squared deviations up
+		/// to date, so that the numbers never have to be read a second time.
+		/// </summary>
+		private sealed class RunningVariance
+		{
+			private int count;
+			private double mean;
+			private double squaredDeviations;
+
+			/// <summary>
+			/// Returns how many numbers have been added.
+			/// </summary>
+			public int Count { get { return this.count; } }
+
+			/// <summary>
+			/// Returns the sample variance of the numbers added so far. Only meaningful once at
+			/// least two numbers have been added.
+			/// </summary>
+			public double SampleVariance
+			{
+				get
+				{
+					// Divides by count - 1, the sample rather than population form.
+					return this.squaredDeviations / ((double)this.count - 1);
+				}
+			}
+
+			/// <summary>
+			/// Adds a number to the set.
+			/// </summary>
+			/// <param name="number">The number to add.</param>
+			public void Add(double number)
+			{
+				this.count++;
+
+				// Must be taken before the mean moves.
+				double deviation = number - this.mean;
+
+				// Each part is divided on its own so that two large numbers of opposite sign do not
+				// overflow the mean. A number equal to the mean leaves it untouched.
+				this.mean += number / this.count - this.mean / this.count;
+
+				// The deviation from the old mean times the deviation from the new mean is the
+				// amount by which the sum of squared deviations grows.
+				this.squaredDeviations += deviation * (number - this.mean);
+			}
+		}
+		#endregion //RunningVariance
+
 		#endregion //UltraCalcFunctionVar
 	}
 }
